In the candy scene, the two opening voice lines play once at the start of a round, and then nothing prompts a child who has not yet chosen a ball. Please repeat the second line after about eight seconds of waiting, at most three times per round. Stay quiet while the tool bar is hidden and once a ball has been chosen. That has to hold in every round: today, only the opening of the first round is stopped by choosing a ball, so in replayed rounds the second line can still start after the choice.

PlayStartPart shows the option bar tools, plays vjld05019.ogg, waits for its length, plays vjld05003.ogg, waits for that, and ends. Nothing in it runs after the second wait. A child who looks away during those two clips gets no further prompt, and the scene has only its background music playing until a ball is chosen. The second clip is the last thing heard before the choice, so it is probably the prompt to pick, and it is the natural one to repeat.

The place for this is the same coroutine. It already knows when the opening lines are over, and it already has a way to be cut short: OnFinishChooseBall removes the stored handle and sets it to null. A separate timer through the scene's timeout facility would need its own cancellation next to that one, and the two could drift apart. A loop at the end of PlayStartPart shares one lifetime with the lines it follows.

That lifetime is only half managed at present. GameStart stores the coroutine in _firstCor, but StartGame adds the same coroutine and drops the handle. On a replayed round _firstCor is therefore null and OnFinishChooseBall has nothing to remove. Today the worst result is that the second clip starts after the ball has been chosen. With repeats added, it would mean prompts playing over the rest of the round, so both start sites must keep the handle.

Once both sites write it, the name _firstCor is wrong. I rename the private field to _startCor and correct its comment and the one on StartGame, which says outright that the later coroutine is not stopped. One field is enough, because OnFinishChooseBall clears it and StartGame begins a new round, which should come only after a choice. The consequence is a small audible change in replayed rounds: choosing during the first clip now prevents the second one, exactly as in the first round. A clip that is already playing is not cut off, since removing the coroutine only stops what would come next.

The tool bar matters as well. The homelandcmds_show_tool_ui and homelandcmds_hide_tool_ui notices show and hide it independently of this coroutine, and there is probably a moment when the tools are hidden but the finish-choosing notice has not yet arrived. Asking the child to choose then would be confusing. I record the state in a _toolShown flag, set beside each ShowTool or HideTool call, including the one that opens PlayStartPart. I prefer that to querying the widget, because these lines only tell it to show or hide and I have no evidence that it exposes its state.

For the numbers I take an interval of 8 seconds and a limit of 3 repeats, both as named constants so they are easy to tune. The limit keeps an abandoned device from talking forever. An interval that ends with the tools hidden does not use up a repeat; the loop just waits another interval. If the tools come back shortly before an interval ends, the prompt may follow soon after, which I accept in return for a simple loop.

Suppose the first clip lasts 3 seconds and the second 2. Under the present lines the voice ends at second 5 and no further prompt is heard, however long the child waits. Under the new lines the second clip plays again at second 13 and ends at 15, plays at 23 and ends at 25, plays at 33 and ends at 35, and then the coroutine finishes. If a ball is chosen at second 16, only the first of those repeats is heard.

Now take the same clips with the tools hidden from second 10 to second 20. The check at second 13 finds the flag false and plays nothing. The next check, at second 21, finds the tools shown and plays the first repeat, leaving two still available. On a replayed round with the choice made at second 2, the present lines still start the second clip at second 3, while the new lines start nothing further.

Leaving the scene is the other edge. The coroutine can now live much longer than two clips, so it is more likely to be waiting when the player goes back. The scene probably drops its own coroutines, but that still has to be checked, so after each interval the loop tests Destroyed and ends without playing if the mediator is gone. The view creates this mediator with itself and the scene, and that construction is unaffected.

A test should pin down that an untouched round gives exactly three repeats after the two opening lines, that choosing a ball stops later clips in the first round and in a replayed one alike, and that a hidden tool bar both silences the prompt and leaves the repeat count alone. It should also confirm that a fresh round starts again with the full three repeats, which follows from the counter being local to the coroutine.

@@ -53,10 +53,22 @@
         private bool _isFirstTime = true;
         private HomelandDayNightProxy _homelandDayNightProxy;
         /// <summary>
-        /// Handle of the first PlayStartPart coroutine; OnFinishChooseBall removes it and sets it
-        /// to null, so the opening voice lines stop once a ball is chosen.
-        /// </summary>
-        private ILRSCoroutine.CoroutineID _firstCor;
+        /// Handle of the current round's PlayStartPart coroutine; OnFinishChooseBall removes it and
+        /// sets it to null, so the opening voice lines and reminders stop once a ball is chosen.
+        /// </summary>
+        private ILRSCoroutine.CoroutineID _startCor;
+        /// <summary>
+        /// Seconds to wait for a choice before the second opening voice line is repeated.
+        /// </summary>
+        private const float ChooseReminderInterval = 8f;
+        /// <summary>
+        /// How many times the second opening voice line is repeated in one round at most.
+        /// </summary>
+        private const int ChooseReminderMaxCount = 3;
+        /// <summary>
+        /// Whether the option bar tools were last shown or hidden; no reminder plays while hidden.
+        /// </summary>
+        private bool _toolShown;
         private ICheatGroup _group;
 
 
@@ -140,9 +152,11 @@
                     break;
                 case "homelandcmds_show_tool_ui":
                     _hlCandyOptionBarWidget.ShowTool();
+                    _toolShown = true;
                     break;
                 case "homelandcmds_hide_tool_ui":
                     _hlCandyOptionBarWidget.HideTool();
+                    _toolShown = false;
                     break;
                 case "homelandcandyspritecmds_finish_choose_ball":
                     OnFinishChooseBall();
@@ -328,7 +342,7 @@
             AppCore.Facade.SendNotification("homelandcandyspritecmds_prepare_character");
             if (_isFirstTime)
             {
-                _firstCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayStartPart());
+                _startCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayStartPart());
                 _isFirstTime = false;
             }
         }
@@ -339,10 +353,10 @@
         /// </summary>
         private void OnFinishChooseBall(bool isFromUi = true)
         {
-            if (_firstCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_firstCor);
-                _firstCor = null;
+            if (_startCor != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_startCor);
+                _startCor = null;
             }
 
             // Stops the current music, and a second track fades in after a 1 second timeout on the
@@ -522,26 +536,43 @@
         }
 
         /// <summary>
-        /// Resets the ball, sends set_choose_point and replays the opening voice lines. Unlike the
-        /// first start, this coroutine is not stored in _firstCor, so OnFinishChooseBall does not
-        /// stop it.
+        /// Resets the ball, sends set_choose_point and replays the opening voice lines. As on the
+        /// first start, the coroutine is stored in _startCor, so OnFinishChooseBall stops it.
         /// </summary>
         private void StartGame()
         {
             _view.HlCandyPlayerBall_Widget.Reset();
             AppCore.Facade.SendNotification("homelandcandyspritecmds_set_choose_point");
-            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayStartPart());
+            _startCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayStartPart());
         }
         
         /// <summary>
         /// Shows the option bar tools, then plays two voice clips in sequence, each wait lasting
-        /// that clip's length.
+        /// that clip's length. While no ball is chosen, the second clip is then repeated after
+        /// every ChooseReminderInterval seconds, at most ChooseReminderMaxCount times.
         /// </summary>
         private System.Collections.IEnumerator PlayStartPart()
         {
+            const string chooseVoice = "homelandcandysprite.seg/audio/voice/vjld05003.ogg";
             _hlCandyOptionBarWidget.ShowTool();
+            _toolShown = true;
             yield return Coro.Wait(Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05019.ogg").Length);
-            yield return Coro.Wait(Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05003.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(chooseVoice).Length);
+            int reminderCount = 0;
+            while (reminderCount < ChooseReminderMaxCount)
+            {
+                yield return Coro.Wait(ChooseReminderInterval);
+                if (Destroyed)
+                {
+                    yield break;
+                }
+                // An interval that ends with the tools hidden is skipped and not counted.
+                if (_toolShown)
+                {
+                    reminderCount++;
+                    yield return Coro.Wait(Audio.Voice.Play(chooseVoice).Length);
+                }
+            }
         }
     }
 }
